For a frequency run with results, the map tells us how many passengers ride each drawn segment, but not how a whole run is loaded. Segments whose stops have no marker are only counted in `skippedSegments`, so their passengers vanish from the lines, even when that is where the run is fullest. Please have the map also return `runProfiles`: for every run, its stops in order with boardings, alightings and the load arriving and departing, every segment including those not drawn and which stops prevented it, and the busiest segment. Drawn lines should carry a `peak` mark. Existing entries keep their values.

The map for a frequency run already holds most of what an analyst needs, but in two lists that do not meet. One is `stopFlows`, where each entry gives a run, a stop, an occurrence, boardings and alightings. The other is the list of lines, where each feature gives a run, an occurrence, the two stops and `passengers`. Neither says how a run fills and empties along its route, and neither names the segment where it is fullest. Whoever reads the map has to join the two lists to find that out.

Joining them does not always work, and this is the real gap. When either end of a segment is missing from `stops`, the present code increments `skipped` and moves on before any feature is created. `passengers` is written only on the feature, so the flow on that arc is never copied into the lines. What remains is a number in `skippedSegments`, which says neither which run is affected, nor which stop lacks a marker, nor how many people are travelling there.

Take a run with stops S1, S2, S3, carrying 80 passengers per hour on the first segment and 120 on the second, where S3 has no marker. Under the present lines the map gets one feature with `passengers` 80, `skippedSegments` 1 and, if this is the only run, `totalSegments` 2. A reader who looks for the fullest drawn segment concludes that the run peaks at 80. That is wrong, and nothing in the output hints at by how much.

With the profile in place, the same input gives the same feature with 80 and the same two counts, plus one entry in `runProfiles`. Its peak is occurrence 2, from S2 to S3, with 120 passengers. Its second segment has `drawn` false and lists S3 under `unmarkedStops`. The feature for the first segment carries `peak` false, so the drawing itself no longer suggests that the busiest part is on screen.

I collect the loads straight from `network.Runs` and `flows`, before the drawing loop has a chance to skip anything. The tempting alternative is to derive the profile at the end from the finished lines, since they already have the run, the occurrence and the passengers. That would inherit exactly the hole I want to close. It would also have to undo the splitting done for native plans, where one segment becomes several features that each keep the full flow.

Another option is to compute the load by accumulating boardings minus alightings from the first stop on. I prefer the arc flow. It is the value the lines already show, so profile and drawing cannot disagree, and rounding differences do not build up along a long run. The stop movements are simply stored beside it, with the same two numbers that go into `stopFlows`.

A small private class, `RunProfile`, holds one run's data. The data arrives at three different moments: segment loads first, movements while the stops are walked, and missing markers while the features are built. Carrying three more dictionaries keyed by run and position through an already long method would be harder to follow. It keeps its positions in sorted dictionaries, so the output follows the stop sequence even if the runs are not ordered that way.

Numbering needs care, because the map already uses two conventions. The occurrence in `stopFlows` is the position passed on from the stop walk, which starts at 0, while a line's occurrence is `run.Segment + 1`. I keep both as they are: stops in a profile are numbered like `stopFlows`, segments like the lines. A single new convention would look neater inside the profile, but it would make every join with the existing lists off by one on one side.

The ends of a run need an honest value. Nothing arrives at the first stop and nothing departs from the last, so `arriving` and `departing` are null there rather than 0. In the example, S1 has null and 80, S2 has 80 and 120, and S3 has 120 and null. A zero stays reserved for a segment that exists and is empty. A route that returns to the same stop also works, because entries are kept by position and not by stop id.

The peak has two corner cases. If several segments share the highest load, the earliest one wins, which is stable and easy to explain. If a run carries nobody, there is no peak at all: the profile's `peak` is null and every line of that run has `peak` false. Marking the first segment of an empty run as its busiest would only mislead. The comparison starts from 0, so it relies on flows not being negative, which the method probably guarantees with its earlier checks on the result.

The skip condition itself must not change. Today a segment is skipped when the origin or the destination is absent from `stops`; I gather the absent ones into an array and skip when that array is not empty, which is the same test. The difference is that both ends are now looked at, so a segment with two unmarked stops names both of them. A segment from a stop to itself names it once. Stop names in the profile come from the markers, with the id as the fallback for a stop that has none.

On native plans, the lines are replaced by one clone per road link when all links are known, and otherwise by a feature with a copy of the properties. Both paths copy the properties, so the `peak` mark travels along without further work, and I only bring the comment there up to date. The infrastructure projection that runs before this fallback probably keeps the properties too, but I still have to check that it leaves `peak` and `runProfiles` alone.

`SimulationStudies` calls `TransitFlowMapProjection.MapAsync(path, args)`, and neither the signature nor the type of the result changes. The caller receives the same object with one more entry, and lines with one more property. The profile reports `drawn` according to the same decision that feeds `skippedSegments`, so the `undrawnSegments` values across all profiles add up to that count when it is taken.

A test should use the three-stop run above and pin the peak of 120 on the undrawn segment, the null values at both ends, and S3 as the only unmarked stop. It should also check that `stopFlows`, `skippedSegments` and `totalSegments` match what they are today. Further cases worth having are a run with zero flow throughout, a tie between two segments, a loop that visits one stop twice, and a native plan where a peak segment is split over several road links and each clone keeps the mark.

@@ -1,7 +1,8 @@
 /*
  * Builds the map document for a transit simulation run: it extends the base map with model
  * centroids and drawable nodes and, for a frequency run that has results, adds per-stop boardings
- * and alightings and one flow line per run segment. Stop sequences and the frequency graph come
+ * and alightings, one flow line per run segment and a load profile of every run, which also covers
+ * the segments that cannot be drawn. Stop sequences and the frequency graph come
  * either from the versioned native plan stored in the project database or are rebuilt from the
  * model held in the result. The graph is checked against the result's sizes and references before
  * any flow is read. Segments are first drawn as straight lines between stop markers; the project's
@@ -25,7 +26,9 @@
 
 	/// <summary>
 	/// Returns only centroids and display nodes unless args mode is "frequency" and the base map
-	/// reports results; in that case args must hold runId.
+	/// reports results; in that case args must hold runId. The map then also holds the flows: per
+	/// stop in stopFlows, per drawn segment in lines, and per run in runProfiles, which lists every
+	/// segment whether it is drawn or not.
 	/// </summary>
 	internal static async Task<JsonObject> MapAsync(string path, JsonObject args)
 	{
@@ -114,6 +117,15 @@
 		// the counts must agree, so no reference is left unmatched.
 		if (references.Count != network.Runs.Length || network.Runs.Any(r => !references.TryGetValue((r.Pattern, r.Segment + 1), out int arc) || arc != r.Arc))
 			throw new InvalidDataException("The selected result belongs to another simulation input.");
+		// Segment loads are taken from the runs themselves, before any segment can be skipped for
+		// want of a stop marker.
+		Dictionary<string,RunProfile> profiles = new(StringComparer.Ordinal);
+		foreach (TransitRun_GPT run in network.Runs)
+		{
+			if (!profiles.TryGetValue(run.Pattern, out RunProfile? profile))
+				profiles[run.Pattern] = profile = new RunProfile(run.Pattern, sequences[run.Pattern]);
+			profile.AddSegment(run.Segment, flows[run.Arc]);
+		}
 		JsonArray movements = [];
 		HashSet<(string, int)> seen = [];
 		bool fixedWaiting = result["assignmentMethod"]?.ToString() == "simple-deterministic";
@@ -140,6 +152,7 @@
 			// FixedTransitAccess_IMP.
 			double alightings = graph.n_fs[node].Where(a => graph.kind[a] == (TransportData.LinkEnum.FixedTransitAccess_IMP)).Sum(a => flows[a]);
 			movements.Add(new JsonObject { ["run"] = pattern, ["stopId"] = stop, ["occurrence"] = occurrence, ["boardings"] = boardings, ["alightings"] = alightings });
+			profiles[pattern].AddStop(occurrence, boardings, alightings);
 			// Stops with no route arcs still appear in the waiting list, with zero seconds.
 			if (fixedWaiting) waitingByStop.TryAdd(stop, 0);
 		}
@@ -177,19 +190,33 @@
 		{
 			string[] runSequence = sequences[run.Pattern];
 			string origin = runSequence[run.Segment], destination = runSequence[run.Segment + 1];
+			RunProfile profile = profiles[run.Pattern];
 			// Segments whose either endpoint has no stop marker are counted in skippedSegments
-			// rather than drawn.
-			if (!stops.TryGetValue(origin, out JsonNode? o) || !stops.TryGetValue(destination, out JsonNode? d)) { skipped++; continue; }
+			// rather than drawn; the run's profile keeps their load and names the unmarked stops.
+			string[] unmarked = new[] { origin, destination }.Where(id => !stops.ContainsKey(id)).Distinct().ToArray();
+			if (unmarked.Length > 0)
+			{
+				profile.MarkUndrawn(run.Segment, unmarked);
+				skipped++;
+				continue;
+			}
+			JsonNode o = stops[origin], d = stops[destination];
 			features.Add(new JsonObject
 			{
 				["type"] = "Feature",
 				["geometry"] = new JsonObject { ["type"] = "LineString", ["coordinates"] = new JsonArray(o["geometry"]!["coordinates"]!.DeepClone(), d["geometry"]!["coordinates"]!.DeepClone()) },
-				["properties"] = new JsonObject { ["id"] = run.Pattern + ":" + (run.Segment + 1), ["name"] = run.Pattern, ["run"] = run.Pattern, ["occurrence"] = run.Segment + 1, ["fromStop"] = origin, ["toStop"] = destination, ["passengers"] = flows[run.Arc], ["units"] = "passengers/hour", ["arc"] = run.Arc }
+				["properties"] = new JsonObject { ["id"] = run.Pattern + ":" + (run.Segment + 1), ["name"] = run.Pattern, ["run"] = run.Pattern, ["occurrence"] = run.Segment + 1, ["fromStop"] = origin, ["toStop"] = destination, ["passengers"] = flows[run.Arc], ["units"] = "passengers/hour", ["arc"] = run.Arc, ["peak"] = profile.PeakSegment == run.Segment }
 			});
 		}
 		map["lines"] = features;
 		map["skippedSegments"] = skipped;
 		map["totalSegments"] = network.Runs.Length;
+		// One profile per run, in the order in which the runs first appear. They are written only
+		// now because the loop above decides which segments are drawn.
+		JsonArray runProfiles = [];
+		foreach (string pattern in network.Runs.Select(r => r.Pattern).Distinct())
+			runProfiles.Add(profiles[pattern].ToJson(stops));
+		map["runProfiles"] = runProfiles;
 		// Key each arc by its ordered pair of stops.
 		foreach (JsonNode feature in map["lines"]!.AsArray()) feature!["properties"]!["arcKey"] = "stops:" + JsonSerializer.Serialize(new[] { feature["properties"]!["fromStop"]!.ToString(), feature["properties"]!["toStop"]!.ToString() });
 		// Overlay the project's declared infrastructure drawing; the flow values stay as read from the result.
@@ -251,8 +278,8 @@
 				foreach (JsonNode? id in roadLinks)
 				{
 					JsonObject link = links[id!.ToString()];
-					// Each road-link clone keeps the segment's full passenger flow, and its
-					// road-based key lets segments sharing a link share a key.
+					// Each road-link clone keeps the segment's full passenger flow and its peak
+					// mark, and its road-based key lets segments sharing a link share a key.
 					JsonNode clone = line.DeepClone();
 					clone["geometry"] = link["geometry"]!.DeepClone();
 					clone["properties"]!["arcKey"] = "road:" + id;
@@ -262,4 +289,117 @@
 		}
 		geometry["lines"] = lines;
 	}
+
+	/// <summary>
+	/// Collects what one run carries from its first stop to its last: the movements at every stop
+	/// occurrence and the passengers on every segment, whether or not the segment can be drawn.
+	/// Positions are 0-based in here; ToJson writes the numbering of the map's other lists.
+	/// </summary>
+	private sealed class RunProfile(string run, string[] sequence)
+	{
+		// Sorted by position, so the output follows the stop sequence whatever order the runs
+		// arrive in.
+		private readonly SortedDictionary<int, (double Boardings, double Alightings)> stopMovements = new();
+		private readonly SortedDictionary<int, double> loads = new();
+		// For each segment left out of the map's lines, the stops that have no marker.
+		private readonly Dictionary<int, string[]> undrawn = [];
+
+		/// <summary>
+		/// The segment with the highest load, the earliest one on a tie, or null when the run
+		/// carries nobody.
+		/// </summary>
+		internal int? PeakSegment
+		{
+			get
+			{
+				int? peak = null;
+				double highest = 0;
+				foreach ((int segment, double load) in loads)
+				{
+					if (load <= highest) continue;
+					peak = segment;
+					highest = load;
+				}
+				return peak;
+			}
+		}
+
+		internal void AddSegment(int segment, double load) => loads[segment] = load;
+
+		internal void AddStop(int occurrence, double boardings, double alightings) => stopMovements[occurrence] = (boardings, alightings);
+
+		internal void MarkUndrawn(int segment, string[] unmarkedStops) => undrawn[segment] = unmarkedStops;
+
+		/// <summary>
+		/// Writes the profile; the markers supply the stop names.
+		/// </summary>
+		internal JsonObject ToJson(Dictionary<string,JsonNode> markers)
+		{
+			return new JsonObject
+			{
+				["run"] = run,
+				["units"] = "passengers/hour",
+				["peak"] = DescribePeak(),
+				["undrawnSegments"] = undrawn.Count,
+				["stops"] = DescribeStops(markers),
+				["segments"] = DescribeSegments()
+			};
+		}
+
+		private JsonObject? DescribePeak()
+		{
+			if (PeakSegment is not int segment) return null;
+			return new JsonObject
+			{
+				["occurrence"] = segment + 1,
+				["fromStop"] = sequence[segment],
+				["toStop"] = sequence[segment + 1],
+				["passengers"] = loads[segment]
+			};
+		}
+
+		private JsonArray DescribeStops(Dictionary<string,JsonNode> markers)
+		{
+			JsonArray rows = [];
+			foreach ((int occurrence, (double boardings, double alightings)) in stopMovements)
+			{
+				string stop = sequence[occurrence];
+				rows.Add(new JsonObject
+				{
+					["stopId"] = stop,
+					// A stop without a marker, or with an unnamed one, goes by its id.
+					["name"] = markers.GetValueOrDefault(stop)?["properties"]?["name"]?.DeepClone() ?? JsonValue.Create(stop),
+					// 0-based, as in stopFlows.
+					["occurrence"] = occurrence,
+					["boardings"] = boardings,
+					["alightings"] = alightings,
+					["arriving"] = LoadOn(occurrence - 1),
+					["departing"] = LoadOn(occurrence)
+				});
+			}
+			return rows;
+		}
+
+		private JsonArray DescribeSegments()
+		{
+			JsonArray rows = [];
+			int? peak = PeakSegment;
+			foreach ((int segment, double load) in loads)
+				rows.Add(new JsonObject
+				{
+					// 1-based, as on the line features.
+					["occurrence"] = segment + 1,
+					["fromStop"] = sequence[segment],
+					["toStop"] = sequence[segment + 1],
+					["passengers"] = load,
+					["peak"] = segment == peak,
+					["drawn"] = !undrawn.ContainsKey(segment),
+					["unmarkedStops"] = JsonSerializer.SerializeToNode(undrawn.GetValueOrDefault(segment) ?? [])
+				});
+			return rows;
+		}
+
+		// Null where the run has no such segment: before its first stop and after its last.
+		private double? LoadOn(int segment) => loads.TryGetValue(segment, out double load) ? load : null;
+	}
 }
